A unit of work is good for only one transaction. Once a transaction has been committed or rolled back its session is closed for good, so a request that wants a second one, for example to record a failure after a rollback, cannot have it from the same unit of work. Starting a new transaction after the previous one has ended should just work, with the user's session variables set again and a flush mode chosen through the FlushMode setter still honoured, even when it is set between two transactions. After disposal, starting a transaction must still fail.

The unit of work starts with an open session, and ending a transaction closes it. EndTransaction commits and then closes the session, and RollbackTransaction calls Session.Close() when the session is still open. The comment there states the consequence outright: the session is never reopened, so this unit of work cannot run another transaction. Both BeginTransaction overloads go straight to Session.BeginTransaction on whatever Session holds, and NHibernate refuses that on a closed session. The binding gives one UnitOfWork per request scope, so code that resolves IUnitOfWork again within the request gets the same spent instance.

The cheapest remedy might seem to be leaving the session open after a commit or rollback. I don't want that. After a rollback, the first-level cache can hold entities that no longer match the database, and a later flush could try to write them again. Closing early also gives the connection back sooner. A fresh session for each later transaction keeps the present ending exactly as it is, and the protected SessionFactory property already holds what is needed to open one.

The right moment to open it is when a transaction begins, not when the previous one ends. Most requests probably run a single transaction, and reopening eagerly would leave them holding a session nobody uses. So each BeginTransaction overload first makes sure there is an open session, through a small private method, EnsureOpenSession. If the session is open, which is always the case for the first transaction unless someone has closed it, the method does nothing and the call behaves as it does now. Session variables need no work of their own: both overloads check context.User after the transaction exists, and the service is handed this unit of work, whose Session is by then the new one.

Flush mode needs more care, because it lives on the session and would vanish with it. The setter currently writes only to Session.FlushMode. I keep the last value given to the setter in sessionFlushMode, starting from Commit, and apply it to every session opened later. When the session is closed, the setter only remembers the value, so setting it between two transactions has an effect on the next one. The mode passed to the overload stays with that overload's session and is not remembered, since it is an argument for one transaction.

Take a request that calls BeginTransaction(), then RollbackTransaction(), then BeginTransaction() again. Today the second begin reaches a closed session and throws. With the change, Session.IsOpen is false and disposed is false, so a new session is opened with FlushMode.Commit and a ReadCommitted transaction starts on it. If the caller sets FlushMode to Auto between the rollback and the second begin, the new session starts with Auto instead. If the first transaction used the overload with FlushMode.Manual and the second uses the parameterless form, the second runs with Commit, or with whatever the setter was last given.

Disposal is the case that could go wrong quietly. If a begin after Dispose opened a session, nothing would be due to close it. Dispose therefore sets a flag before anything else, and EnsureOpenSession leaves the closed session in place once that flag is set. The begin then fails on the closed session just as it does today, with no new exception type. A session opened for a second transaction is held by the same Session property, so Dispose should treat it like the first one.

Callers will notice one thing: Session returns a different object after the second begin. Anyone who has kept the old ISession in a local still holds a closed one, and entities loaded through it are detached from the new session. That is inherent in closing sessions at the end of a transaction, and code that reads Session afresh is fine. Repositories that store the session in their constructor would need checking before they take part in a second transaction.

Tests should pin down a second transaction after a commit and after a rollback, each on a new open session and with the session-variables service called again when the request has a user. Others should cover the flush mode: set before the first transaction, set between two, and passed only to the overload. A last one should show that beginning after Dispose throws and that the factory is not asked for another session. It is also worth asserting that a single transaction opens exactly one session, since that is the common path and should stay unchanged.

@@ -1,6 +1,8 @@
 /*
- * Opens one NHibernate session when constructed, flushing only at commit, and runs one transaction
- * at a time on it. BeginTransaction starts a transaction, ReadCommitted by default or with a
+ * Opens an NHibernate session when constructed, flushing only at commit, and runs one transaction
+ * at a time on it. When an earlier transaction has closed the session, the next BeginTransaction
+ * opens a new one, unless Dispose has run.
+ * BeginTransaction starts a transaction, ReadCommitted by default or with a
  * chosen isolation and flush mode. When the request has a user, it also passes this unit of work,
  * the user id and the facility to the session-variables service. EndTransaction commits and then
  * closes the session, and rolls back before rethrowing if the commit fails. Dispose rolls back any
@@ -26,6 +28,14 @@
         /// Null until a BeginTransaction overload runs; each call replaces it.
         /// </summary>
         private ITransaction transaction;
+        /// <summary>
+        /// The mode a reopened session starts with: Commit, or the last value given to the FlushMode setter.
+        /// </summary>
+        private FlushMode sessionFlushMode = FlushMode.Commit;
+        /// <summary>
+        /// Set by Dispose; from then on no session is opened, because nothing would close it.
+        /// </summary>
+        private bool disposed;
 
         public UnitOfWork(ISessionFactory sessionFactory, RequestContext context, ISessionVariablesService sessionVariables)
         {
@@ -47,7 +57,7 @@
                 transaction.Rollback();
             }
 
-            // The session is never reopened, so this unit of work cannot run another transaction.
+            // The next BeginTransaction opens a fresh session, free of the state rolled back here.
             if (Session.IsOpen)
             {
                 Session.Close();
@@ -56,7 +66,15 @@
 
         public FlushMode FlushMode
         {
-            set { Session.FlushMode = value; }
+            set
+            {
+                sessionFlushMode = value;
+                // Between transactions the session is closed; the value then waits for the next one.
+                if (Session.IsOpen)
+                {
+                    Session.FlushMode = value;
+                }
+            }
         }
 
         public ISession Session { get; private set; }
@@ -76,8 +94,24 @@
 
         protected ISessionFactory SessionFactory { get; set; }
 
+        /// <summary>
+        /// Opens a new session when an earlier transaction has closed the last one.
+        /// </summary>
+        private void EnsureOpenSession()
+        {
+            // After Dispose the closed session stays, and beginning a transaction on it fails.
+            if (Session.IsOpen || disposed)
+            {
+                return;
+            }
+
+            Session = SessionFactory.OpenSession();
+            Session.FlushMode = sessionFlushMode;
+        }
+
         public void BeginTransaction()
         {
+            EnsureOpenSession();
             transaction = Session.BeginTransaction(IsolationLevel.ReadCommitted);
             // Runs only after the transaction exists, so the service receives this unit of work
             // with a transaction already open.
@@ -92,7 +126,8 @@
 
         public void BeginTransaction(IsolationLevel isolationLevel, FlushMode flushMode = FlushMode.Commit)
         {
-            // Set before the transaction starts; nothing resets it afterwards.
+            EnsureOpenSession();
+            // Set before the transaction starts; it holds for this session only, not for a later one.
             Session.FlushMode = flushMode;
             transaction = Session.BeginTransaction(isolationLevel);
             if (context.User != null)
@@ -124,6 +159,7 @@
 
         public void Dispose()
         {
+            disposed = true;
             try
             {
                 // The null check covers Dispose with no BeginTransaction, and WasCommitted skips
